The level-select tiles and the ball name in the menu are built with blank labels. Level1 to Level11 each have a Levelnumber label with no number in it, and the BallName label says nothing even though the showcase ball already wears its first material. The menu should come up with each tile showing its level number and the ball panel naming the first ball, before any script fills them in.

In Menu, the loop that builds the level tiles calls Label("Levelnumber", tile) and throws the result away. The label's only content is whatever a freshly added Text holds. The ball panel works the same way: balls.BallName gets a bare Label, while the lines around it give the showcase ball mat_Ball[0], the material named "Tango". The builder's own comments say a scene is built the way the editor's scene files would build it, with the inspector fields set. A designer would have typed the numbers and the first name into those Text components. Label has no way to take that text, so every label starts unset. LevelSelectionManager and BallSelectionManager probably rewrite these labels once they run, but until then, or if they only touch some of them, the panel shows empty tiles.

The tidiest fix is an optional third parameter on Label that sets the Text's text when it is given. Every existing call passes two arguments and keeps getting exactly what it gets today: for those calls the parameter is null and the component is left as AddComponent made it. I could instead assign .text at each call site after the label is created. That is fine for BallName, but in the tile loop the Text is never stored in a variable, so it would take chaining .text onto the call just to set one property. The parameter keeps each call to one line and reads like the inspector value it stands for.

The number comes from the loop variable i, which already runs from 1 to 11 and names the tile "Level" + i. The label and the object name therefore cannot drift apart: Level3 gets "3" and Level11 gets "11". For the ball name I use BallMaterials[0] rather than a second literal "Tango". That array is the single list both scenes build their materials from, so if the first entry ever changes, the label follows the material the showcase ball starts with.

Some labels are deliberately left untouched. The Price label under Buy sits on a panel that starts hidden, and the first ball costs 0, so there is nothing useful to prefill. The Count labels on the video buttons probably show progress that BallSelectionManager tracks, so giving them a fixed value here could contradict saved state. CoinsText and MyCoinsCount also depend on saved coins. Label keeps its name and return type, so the builders that use it, and the order in which objects are made and activated, stay as they are. The comment above the tile loop changes to say that the label carries the tile's number.

A test should load "Menu" and then check several things: Levels/Level1/Levelnumber reads "1", Level11's reads "11", and BallSelect/BallName reads "Tango". It should also check that a two-argument label such as CoinsText still starts with the default a new Text has.

@@ -80,12 +80,13 @@
 		// BallSelect_Come switch them on.
 		menu.LevelSelect_UI = Make("LevelSelect", canvas, active: false);
 		levels.Levelsobj = Make("Levels", menu.LevelSelect_UI);
-		// Makes eleven tiles, Level1 to Level11, each with a Levelnumber label and a Lock child.
-		// That is as many as the levels TrailGame builds.
+		// Makes eleven tiles, Level1 to Level11, each with a Levelnumber label showing its own
+		// number and a Lock child. That is as many as the levels TrailGame builds.
 		for (int i = 1; i <= 11; i++)
 		{
 			GameObject tile = Make("Level" + i, levels.Levelsobj);
-			Label("Levelnumber", tile);
+			// The label text follows the tile's name, so Level3 reads "3".
+			Label("Levelnumber", tile, i.ToString());
 			Make("Lock", tile);
 		}
 
@@ -101,7 +102,8 @@
 		balls.Btn_Next = Make("Next", menu.BallSelect_UI).AddComponent<Image>();
 		balls.Btn_Prev = Make("Prev", menu.BallSelect_UI).AddComponent<Image>();
 		balls.NextToGamePlay_Btn = Make("Play", menu.BallSelect_UI).AddComponent<Image>();
-		balls.BallName = Label("BallName", menu.BallSelect_UI);
+		// The name label starts on the first ball, matching the material the showcase ball wears.
+		balls.BallName = Label("BallName", menu.BallSelect_UI, BallMaterials[0]);
 		// Buy and the four video buttons start hidden. Their Count labels go into
 		// Text_UpgradeVideoCount in the order 3, 5, 7, 10.
 		balls.Btn_Buy = Make("Buy", menu.BallSelect_UI, active: false);
@@ -283,8 +285,12 @@
 		return kids;
 	}
 
-	static Text Label(string name, GameObject parent)
-	{
-		return Make(name, parent).AddComponent<Text>();
+	static Text Label(string name, GameObject parent, string text = null)
+	{
+		Text label = Make(name, parent).AddComponent<Text>();
+		// A null text leaves the label as AddComponent made it, as the inspector would with an
+		// empty field.
+		if (text != null) label.text = text;
+		return label;
 	}
 }
